The tests for packing at the gate, coming back in and loading the truck check only a few of the supply counts. They compare them as bare number lists. A tap or a gate that also moved the wrong supply would pass, and a failure does not say which count is off. These tests should pin every food, meds, parts and camp gas count after each move, with readable failures. They should also cover meds and parts taps in the pack and the truck store, cancelling a loaded store, and taps on empty camp stock.

I start from what the supply assertions look at today. After packing at the gate, the test compares four numbers: carried food, camp food, carried parts and camp parts. Meds and camp gas are in neither list, so a food tap that also took a med from camp would go unnoticed. The store test is thinner still. With the store open it taps the food counter and then compares only carried food with camp food.

The second weakness is how a failure reads. Comparing `new[] { 9, 3, 0, 0 }` with four properties tells me that position two is wrong, and I then have to count along the right-hand list to learn which counter that is. The lists also come in different lengths and orders from test to test, so there is no fixed reading. A failure should carry the name of the count beside its value.

The sharpest gap is in the test for coming back in. It carries one food and one med and puts two food in camp. Its comment gives the sums as food 1+2 = 3 and meds 0+1 = 1. Suppose the gate swapped the two and added the carried meds to camp food and the carried food to camp meds. Camp food would be 2+1 = 3 and camp meds 0+1 = 1, exactly the numbers the test expects. The check cannot tell a correct gate from a crossed one.

Different starting values close that gap. I carry one food and two meds, with two food and three meds in camp. A correct gate gives camp food 3 and camp meds 5. A crossed gate gives 4 and 4, and the test fails. I also put one part and one gas in camp, which nothing carried should change, so a stray addition to either shows up as well.

For the check itself I want a single value that holds all seven counts these tests can read: carried food, meds and parts, and camp food, meds, parts and gas. Any count left out of the expected value means 0. That default matters, because forgetting a supply then becomes a claim that there is none of it, where a short array simply says nothing about it. Named arguments keep each expectation readable even when only two or three counts are non-zero.

I compare the two values through their text, where each number follows the name of its `PlayerInfo` property. That makes equality trivial, and the message from `Assert.Equal` on strings shows the spot where they part. Since the label sits directly before its number, the excerpt around the difference should include the name of the count. I considered longer arrays in a fixed order, which would cover the same ground, but seven unlabelled integers would be harder to read than the four we have now.

Another option is to take a snapshot before each action and assert only the differences. It would avoid stating the bystander counts, but it would also hide a wrong starting value, and the present checks do state absolute numbers. I keep them absolute so that nothing they pin today is lost. Every count the old arrays named is still compared in the same place.

Absolute expectations need known starting counts. The tests currently set only the camp counts they care about, so I add a small helper that sets all four camp counts in one call, with 0 for anything not mentioned. Carried food and meds are still set directly where a test wants some. I do not assign carried parts anywhere. The existing checks already expect it to begin at 0, and the only way these tests raise it is by tapping. Carried meds probably begin at 0 in the same way, which the first run has to confirm.

In the pack test with `Tap(packOk)`, the same expected value now serves both before the player leaves and after `CollectionLevel_Forest` has loaded. Today the second check drops camp parts, so a part that reappeared in camp during the load would pass. With one shared value the two checks cannot drift apart. The cancel test gets bystander meds and gas too, so its claim that nothing moves covers the whole stock.

The store test grows in substance. It now loads one med and one part as well as one food, starting from two food, two meds, one part and one gas in camp. After the three taps one of each is carried, and camp keeps one food, one med and one gas. I assert once after the food tap and again after the other two. As an example, if the food tap also took a med, carried food and camp food would both still be 1, so the present lines pass. The new check reads `MedsHeld 1` where it expects 0 and fails.

Cancelling the store has no stock check at present; the test looks at the mechanic's line and at where the Ok button went. The later expectation of one carried food after the restart implies that the load stays, so I state it right after the cancel. After Ok and the restart I expect all camp counts at 0 and one each of food, meds and parts carried. The old lines prove this for food and gas only. Meds and parts probably follow the same path, and this is the one expectation I want to look at first when the test runs.

The nine-item limit keeps its numbers: ten taps from twelve give 9 carried and 3 in camp, and one tap back gives 8 and 4. I put five meds and one gas in camp beside the food and leave the pack holding food only. That way the test says nothing new about whether the limit counts each supply or the total, which these assertions do not settle.

Three new cases cover what no single existing test isolates. The first starts with two food, three meds and four parts in camp, taps each camp counter once and checks the whole stock after every tap, then sends a part and a food back. The second opens the pack with an empty camp apart from gas, while some food and meds are already carried, and expects refused taps to change nothing. The third taps past the last food in the open store, and taps the empty meds and parts counters there.

What these tests pin down, then, is that one tap moves one item of one supply, that a refused tap moves nothing, and that leaving, returning and cancelling keep the counts where they belong. The wait for the store repeats the button position already used in the fit-truck test, which I accept for a single extra use. Dialog lines, scene names and walking conditions stay as they are, because they are not what is weak here.

@@ -37,6 +37,60 @@
 		Assert.True(WalkUntil(ByGatekeeper, () => packOk.activeInHierarchy));
 	}
 
+	/// <summary>
+	/// The supply counts of PlayerInfo that these tests follow, carried and in camp. A count left
+	/// out is 0, so a check states the whole stock and not only what a tap should change.
+	/// </summary>
+	class SupplyCounts
+	{
+		readonly int food, meds, parts, campFood, campMeds, campParts, campGas;
+
+		public SupplyCounts(int food = 0, int meds = 0, int parts = 0, int campFood = 0, int campMeds = 0, int campParts = 0, int campGas = 0)
+		{
+			this.food = food;
+			this.meds = meds;
+			this.parts = parts;
+			this.campFood = campFood;
+			this.campMeds = campMeds;
+			this.campParts = campParts;
+			this.campGas = campGas;
+		}
+
+		public static SupplyCounts InPlayerInfo()
+		{
+			return new SupplyCounts(
+				food: PlayerInfo.FoodHeld,
+				meds: PlayerInfo.MedsHeld,
+				parts: PlayerInfo.PartsHeld,
+				campFood: PlayerInfo.CampFoodHeld,
+				campMeds: PlayerInfo.CampMedsHeld,
+				campParts: PlayerInfo.CampPartsHeld,
+				campGas: PlayerInfo.CampGasHeld);
+		}
+
+		// Each number follows its own name, so a failed comparison shows which count is off.
+		public override string ToString()
+		{
+			return "FoodHeld " + food + ", MedsHeld " + meds + ", PartsHeld " + parts
+				+ ", CampFoodHeld " + campFood + ", CampMedsHeld " + campMeds
+				+ ", CampPartsHeld " + campParts + ", CampGasHeld " + campGas;
+		}
+	}
+
+	/// <summary>Sets all four camp counts; a supply left out is set to 0.</summary>
+	static void StockCamp(int food = 0, int meds = 0, int parts = 0, int gas = 0)
+	{
+		PlayerInfo.CampFoodHeld = food;
+		PlayerInfo.CampMedsHeld = meds;
+		PlayerInfo.CampPartsHeld = parts;
+		PlayerInfo.CampGasHeld = gas;
+	}
+
+	static void AssertSupplies(SupplyCounts expected)
+	{
+		Assert.Equal(expected.ToString(), SupplyCounts.InPlayerInfo().ToString());
+	}
+
 	/// <summary>Walks off and back to the mechanic until his menu or store shows.</summary>
 	static void TalkToMechanic(System.Func<bool> shown)
 	{
@@ -75,8 +129,8 @@
 	public void GoingOutPacksSuppliesAndOkWalksThePlayerOutToTheCollectionLevel()
 	{
 		StartAt("CampSite3", 3);
-		PlayerInfo.CampFoodHeld = 3;
-		PlayerInfo.CampPartsHeld = 1;
+		// Nobody taps the meds or the gas, so both must stay in camp throughout.
+		StockCamp(food: 3, meds: 2, parts: 1, gas: 1);
 		OpenPack();
 		Tap(campFood);
 		Tap(campFood);
@@ -86,7 +140,8 @@
 		// Trace: camp food 3 becomes 1 after two taps with 2 carried. The first parts tap moves
 		// the only part, and the second is refused at 0. The pack food tap returns one item,
 		// giving 1 carried and 2 in camp.
-		Assert.Equal(new[] { 1, 2, 1, 0 }, new[] { PlayerInfo.FoodHeld, PlayerInfo.CampFoodHeld, PlayerInfo.PartsHeld, PlayerInfo.CampPartsHeld });
+		SupplyCounts packed = new SupplyCounts(food: 1, parts: 1, campFood: 2, campMeds: 2, campGas: 1);
+		AssertSupplies(packed);
 		Assert.Equal(new[] { "2", "1", "0" }, new[] { Count(campFood), Count(packFood), Count(campParts) });
 		Tap(packOk);
 		// After Ok the player is walked past z 7, the gate line, and the gate must be open by
@@ -95,7 +150,7 @@
 		Assert.True(FindGate().open);
 		Assert.True(Host.RunUntil(() => Application.loadedLevelName == "CollectionLevel_Forest", 10f));
 		// The packed counts are the same after the collection level loads.
-		Assert.Equal(new[] { 1, 2, 1 }, new[] { PlayerInfo.FoodHeld, PlayerInfo.CampFoodHeld, PlayerInfo.PartsHeld });
+		AssertSupplies(packed);
 		Assert.Empty(Host.exceptions);
 	}
 
@@ -105,13 +160,13 @@
 	public void CancelSaysExitNegativeKeepsThePlayerInCampAndTheGatekeeperAsksAgain()
 	{
 		StartAt("CampSite3", 3);
-		PlayerInfo.CampFoodHeld = 1;
+		StockCamp(food: 1, meds: 2, gas: 1);
 		OpenPack();
 		Tap(campParts);
 		Tap(packFood);
 		// The parts tap is refused with camp parts at 0, and the pack food tap is refused with 0
 		// carried, so nothing moves.
-		Assert.Equal(new[] { 0, 0, 1 }, new[] { PlayerInfo.PartsHeld, PlayerInfo.FoodHeld, PlayerInfo.CampFoodHeld });
+		AssertSupplies(new SupplyCounts(campFood: 1, campMeds: 2, campGas: 1));
 		Host.Run(0.6f);
 		Tap(packCancel);
 		Assert.True(Host.RunUntil(() => NpcLine() == "All right. Come back when you are ready to go out.", 5f));
@@ -134,8 +189,10 @@
 	public void ComingBackNoKeepsThePlayerOutYesBringsTheSuppliesIntoCamp()
 	{
 		PlayerInfo.FoodHeld = 1;
-		PlayerInfo.MedsHeld = 1;
-		PlayerInfo.CampFoodHeld = 2;
+		// Food and meds differ both carried and in camp, so a gate that mixed them up would give
+		// other sums.
+		PlayerInfo.MedsHeld = 2;
+		StockCamp(food: 2, meds: 3, parts: 1, gas: 1);
 		StartAt("CollectionLevel_Forest", 3);
 		// As the calendar sets it once the level is ready.
 		gatekeeper.state = Gatekeeper.State.Scavenge_WaitByGate;
@@ -146,7 +203,7 @@
 		Answer("No");
 		Host.Run(1f);
 		Assert.False(PauseSystem.IsPaused);
-		Assert.Equal(new[] { 1, 2 }, new[] { PlayerInfo.FoodHeld, PlayerInfo.CampFoodHeld });
+		AssertSupplies(new SupplyCounts(food: 1, meds: 2, campFood: 2, campMeds: 3, campParts: 1, campGas: 1));
 		// The player walks south below z 2, away from the gate, before asking again.
 		Assert.True(WalkUntil(new Vector3(0, 0, 1), () => player.transform.position.z < 2f));
 		Assert.True(WalkUntil(byGate, () => Asked("Yes")));
@@ -154,9 +211,9 @@
 		Assert.True(Host.RunUntil(() => Application.loadedLevelName == "CampSite3", 20f));
 		Host.Step();
 		Assert.Equal(Gatekeeper.State.Camp_Enter, gatekeeper.state);
-		// Yes moves everything carried into camp stock: food 1+2 = 3 and meds 0+1 = 1, with
-		// nothing left carried.
-		Assert.Equal(new[] { 0, 0, 3, 1 }, new[] { PlayerInfo.FoodHeld, PlayerInfo.MedsHeld, PlayerInfo.CampFoodHeld, PlayerInfo.CampMedsHeld });
+		// Yes moves everything carried into camp stock: food 1+2 = 3 and meds 2+3 = 5, with
+		// nothing left carried. The camp parts and gas stay at 1.
+		AssertSupplies(new SupplyCounts(campFood: 3, campMeds: 5, campParts: 1, campGas: 1));
 		Assert.True(PlayerInfo.GateKeeperWalkedOff);
 		Assert.Equal(3, PlayerInfo.SavedCampSite);
 		// The walk-in: the gatekeeper brings the player in, closes the gate and waits by it again.
@@ -208,19 +265,25 @@
 	public void FitTruckOpensTheStoreCancelStaysOkLeavesCampStockAndDrives()
 	{
 		StartAt("CampSite3", 3);
-		PlayerInfo.CampFoodHeld = 2;
-		PlayerInfo.CampGasHeld = 1;
+		StockCamp(food: 2, meds: 2, parts: 1, gas: 1);
 		// The store counts as open once truckOk has slid to its shown point (6,10,-6).
 		System.Func<bool> storeOpen = () => truckOk.transform.position == new Vector3(6, 10, -6);
 		Assert.True(WalkUntil(ByMechanic, storeOpen));
 		Assert.Equal("The truck is ready. Load what you want to take with you.", NpcLine());
 		Tap(campFood);
-		// A tap on the camp food counter with the store open moves one item from camp to carried.
-		Assert.Equal(new[] { 1, 1 }, new[] { PlayerInfo.FoodHeld, PlayerInfo.CampFoodHeld });
+		// A tap on the camp food counter with the store open moves one item from camp to carried
+		// and touches no other supply.
+		AssertSupplies(new SupplyCounts(food: 1, campFood: 1, campMeds: 2, campParts: 1, campGas: 1));
+		Tap(campMeds);
+		Tap(campParts);
+		SupplyCounts loaded = new SupplyCounts(food: 1, meds: 1, parts: 1, campFood: 1, campMeds: 1, campGas: 1);
+		AssertSupplies(loaded);
 		Tap(truckCancel);
 		Assert.True(Host.RunUntil(() => NpcLine() == "All right. She will be here when you are ready.", 5f));
 		Host.Run(1f);
 		Assert.True(truckOk.transform.position.z < -30f);
+		// Cancel closes the store but keeps what was loaded.
+		AssertSupplies(loaded);
 		Assert.Equal("CampSite3", Application.loadedLevelName);
 
 		TalkToMechanic(storeOpen);
@@ -230,8 +293,9 @@
 		Assert.Equal("DrivingLevel", GameSkeleton.NextScene);
 		Assert.Empty(Host.exceptions);
 		Host.Restart();
-		// After the restart the saved camp food and gas read 0 and the carried food reads 1.
-		Assert.Equal(new[] { 0, 0, 1 }, new[] { PlayerInfo.CampFoodHeld, PlayerInfo.CampGasHeld, PlayerInfo.FoodHeld });
+		// After the restart every saved camp count reads 0, and the one food, med and part that
+		// were loaded are still carried.
+		AssertSupplies(new SupplyCounts(food: 1, meds: 1, parts: 1));
 	}
 
 	[Fact]
@@ -314,17 +378,70 @@
 	public void PackHoldsNineAndEmptyStockOrPackRefusesTheTap()
 	{
 		StartAt("CampSite3", 3);
-		PlayerInfo.CampFoodHeld = 12;
+		StockCamp(food: 12, meds: 5, gas: 1);
 		OpenPack();
 		for (int i = 0; i < 10; i++)
 			Tap(campFood);
 		Tap(packParts);
 		// Ten taps from 12 stop at 9 carried, leaving 3 in camp, because the tenth is refused. The
 		// parts tap on the pack is refused with 0 parts carried.
-		Assert.Equal(new[] { 9, 3, 0, 0 }, new[] { PlayerInfo.FoodHeld, PlayerInfo.CampFoodHeld, PlayerInfo.PartsHeld, PlayerInfo.CampPartsHeld });
+		AssertSupplies(new SupplyCounts(food: 9, campFood: 3, campMeds: 5, campGas: 1));
 		Tap(packFood);
 		// One item goes back from the pack: 9-1 = 8 carried and 3+1 = 4 in camp.
-		Assert.Equal(new[] { 8, 4 }, new[] { PlayerInfo.FoodHeld, PlayerInfo.CampFoodHeld });
+		AssertSupplies(new SupplyCounts(food: 8, campFood: 4, campMeds: 5, campGas: 1));
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Fact]
+	public void EachPackTapMovesOneItemOfItsOwnSupplyAndNoOther()
+	{
+		StartAt("CampSite3", 3);
+		// Every camp count is different, so a tap that reached the wrong supply cannot pass.
+		StockCamp(food: 2, meds: 3, parts: 4, gas: 1);
+		OpenPack();
+		Tap(campFood);
+		AssertSupplies(new SupplyCounts(food: 1, campFood: 1, campMeds: 3, campParts: 4, campGas: 1));
+		Tap(campMeds);
+		AssertSupplies(new SupplyCounts(food: 1, meds: 1, campFood: 1, campMeds: 2, campParts: 4, campGas: 1));
+		Tap(campParts);
+		AssertSupplies(new SupplyCounts(food: 1, meds: 1, parts: 1, campFood: 1, campMeds: 2, campParts: 3, campGas: 1));
+		// The pack counters send a supply back to its own camp count.
+		Tap(packParts);
+		AssertSupplies(new SupplyCounts(food: 1, meds: 1, campFood: 1, campMeds: 2, campParts: 4, campGas: 1));
+		Tap(packFood);
+		AssertSupplies(new SupplyCounts(meds: 1, campFood: 2, campMeds: 2, campParts: 4, campGas: 1));
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Fact]
+	public void EmptyCampStockRefusesEveryPackTapAndKeepsWhatIsCarried()
+	{
+		StartAt("CampSite3", 3);
+		StockCamp(gas: 1);
+		PlayerInfo.FoodHeld = 2;
+		PlayerInfo.MedsHeld = 1;
+		OpenPack();
+		Tap(campFood);
+		Tap(campMeds);
+		Tap(campParts);
+		Tap(packParts);
+		// Camp has no food, meds or parts to give and no parts are carried, so all four are refused.
+		AssertSupplies(new SupplyCounts(food: 2, meds: 1, campGas: 1));
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Fact]
+	public void TheStoreLoadsNoMoreThanCampStockHolds()
+	{
+		StartAt("CampSite3", 3);
+		StockCamp(food: 1, gas: 1);
+		Assert.True(WalkUntil(ByMechanic, () => truckOk.transform.position == new Vector3(6, 10, -6)));
+		Tap(campFood);
+		Tap(campFood);
+		Tap(campMeds);
+		Tap(campParts);
+		// The first tap takes the only food. The other three find their camp count at 0.
+		AssertSupplies(new SupplyCounts(food: 1, campGas: 1));
 		Assert.Empty(Host.exceptions);
 	}
 
